When a batch of W-2G forms contains voided records, they are filled in and printed just like the live ones. The void mark never reaches the page, so a voided form can be handed out or filed as if it were valid. Whoever prints a batch should be able to choose between all records, only those that are not voided, or only the voided ones, for both printer and PDF output. It should also be possible to find out beforehand how many forms that choice leaves. Anyone who makes no choice must get what they get today.

Print and PrintToPDF both start by walking the whole forms list, loading each form into a W2GFormRecord and adding its ToFieldData result to converted_data. Nothing in either loop looks at VOID_. A record whose VOID_ is true goes through the same steps as any other and ends up on a page.

That would matter less if the page said so, but it does not. The record has a VOID_ property, yet ToFieldData builds no field entry from it. The information therefore arrives with the form and stops at the record. On paper, a voided wager form and a live one with the same amounts look the same.

The obvious alternative is to emit a VOID_ entry next to the other fields. I hold back from that because it depends on the embedded template having a matching field, and on how the generator treats a name it does not know. Both still have to be checked. Selecting records needs neither, since it works only on data the forms already carry. It also covers a need a checkbox would not: printing the live forms for the winners and the voided ones separately for the records.

So I want a three-way choice rather than a yes-or-no flag. VoidSelectionEnum has AllForms, LeaveOutVoided and OnlyVoided. A single boolean could express leaving the voided forms out, but printing just the voided ones would then need a second boolean, and two booleans allow a combination that makes no sense. The name follows the Enum suffix already used by FormKindEnum and PrintTypeEnum.

The setting has to live somewhere. PrintParameters would be a natural home at first sight, but it probably serves other forms as well, and a void mark is a matter for this one. A property on the printing class keeps the choice next to the code that obeys it and leaves the signatures of Print and PrintToPDF alone. Existing calls compile and behave as before.

AllForms comes first in the enum, so it has the value zero, and an auto-property nobody sets starts there. I rely on that for compatibility. A caller who creates the class and calls Print without touching VoidSelection gets every record, voided or not, in the same order as now.

VOID_ is a nullable boolean on the record, so I have to decide what null means. Comparing with true settles it: only an explicit true counts as voided, while null and false both count as live. An unset mark on a wager form most likely means nobody voided it, and treating it as voided would silently drop forms under LeaveOutVoided. The two narrower choices are exact complements, so every form falls into one of them and never into both.

Take a batch of three forms with VOID_ null, true and false. Today converted_data receives three lists, and with FORMS_PER_PAGE at 1 that makes three pages. With AllForms the result is the same three pages. With LeaveOutVoided the first and third forms remain and give two pages. With OnlyVoided just the second remains and gives one page.

The filter has to act before grouping, not after. FillFormsData hands out slot numbers as it goes through the lists it receives, so removing records later could leave holes in a page if the number of forms per page ever grew. Skipping a form before it is converted means grouping sees only what will be printed, and the order of the remaining forms is the order in which they came in.

Print and PrintToPDF carry the same sequence twice: convert, group, open the template, create the generator, apply the pages. If I put the check into both loops, one could later change without the other, and a PDF could then differ from the printout of the same batch. I would rather move that shared sequence into a private FillTemplate that returns the generator. Print then only renders the saved files, and PrintToPDF only saves to its temporary file and reads it back. The steps keep their order, and the generator gets the same three arguments.

A selection can leave nothing, for instance OnlyVoided on a batch with no voided forms. That case behaves like an empty forms list does now: the generator is created and no page is applied. What comes out is probably an unfilled template or an empty document, and that deserves a check. I do not want Print to return early here, because PrintToPDF must return a stream anyway and the two should not treat the same batch differently.

Instead the caller gets a way to ask first. CountSelectedForms applies the same IsSelected test to the list and returns the number, without opening the template. For the batch above it gives three, two and one under the three settings. A screen can use a zero to tell the user there is nothing to print. Because the count and the printing share one test, they cannot disagree as long as the forms and the setting stay the same between the calls.

Some comments would become misleading if left alone. The overview says the printing class handles every record, the Print summary says it converts every record, and the note on FORMS_PER_PAGE says each record becomes its own page. All three need to allow for the selection. I also want the record and ToFieldData to state plainly that VOID_ has no field entry, since that is the reason the setting exists and the next reader would otherwise have to discover it.

Tests should pin down CountSelectedForms with null, true and false marks under all three settings, plus an empty list, which gives zero each time. A second group should run PrintToPDF on a mixed batch and compare the page count with that number whenever it is above zero. One more case should leave VoidSelection unset and confirm that a voided form is still printed, because that default is what present callers depend on.

@@ -2,7 +2,8 @@
  * Turns each IW2GWagerForm into a flat list of named PDF field values and writes them onto a PDF
  * template embedded in this assembly, one form per page. W2GFormRecord first copies the source
  * form's values in LoadFromBase, then ToFieldData emits field entries whose names end in "#". The
- * printing class runs these two steps for every record and groups the lists into pages with
+ * printing class runs these two steps for every record that its VoidSelection setting keeps, by
+ * default all of them, and groups the lists into pages with
  * FillFormsData, which appends a slot number to each "#" name. It then applies each page to the
  * PDF generator. Print sends the result to the printer through Render, while PrintToPDF returns it
  * as an in-memory stream.
@@ -53,6 +54,10 @@
 		public string WINNERS_street_address_{ get; set; }
 		public string Winners_TIN_{ get; set; }
 		public decimal? Winnings_identical_wagers_{ get; set; }
+		/// <summary>
+		/// True for a voided form. ToFieldData emits no entry for it; the printing class selects
+		/// records by the VOID_ value of the source form instead.
+		/// </summary>
 		public bool? VOID_ { get; set; }
 
         /// <summary>
@@ -81,7 +86,8 @@
         /// <summary>
         /// Builds one entry per template field, each name ending in "#" so FillFormsData can append
         /// the slot number. The FieldData subclass chosen for each entry follows the property type:
-        /// string, bool?, DateTime? or decimal?.
+        /// string, bool?, DateTime? or decimal?. VOID_ has no entry, so a voided record fills its
+        /// page just like a live one.
         /// </summary>
         public List<FieldData> ToFieldData()
 		{
@@ -191,20 +197,105 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "5231_LW2GB-W2G-2018-FrVwng.pdf";
 		/// <summary>
-		/// With one form per page both grouping modes give the same result: each record becomes its
-		/// own page, and every field name ends in "#1".
+		/// With one form per page both grouping modes give the same result: each selected record
+		/// becomes its own page, and every field name ends in "#1".
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
-		/// The steps run in a fixed order: convert every record, group the records into pages, open
-		/// the template, apply the pages in list order, then render. An empty forms list reaches
-		/// the generator with no pages applied.
+		/// Which forms of a batch are printed. Only a VOID_ of true counts as voided; null and
+		/// false both count as not voided.
+		/// </summary>
+		public enum VoidSelectionEnum
+		{
+			/// <summary>Print every form, voided or not.</summary>
+			AllForms,
+			/// <summary>Print only the forms that are not voided.</summary>
+			LeaveOutVoided,
+			/// <summary>Print only the voided forms.</summary>
+			OnlyVoided
+		}
+
+		/// <summary>
+		/// Applies to Print, PrintToPDF and CountSelectedForms alike. The default is AllForms.
+		/// </summary>
+		public VoidSelectionEnum VoidSelection { get; set; }
+
+		/// <summary>
+		/// Fills the template with the forms that VoidSelection keeps, then renders it. An empty
+		/// forms list, or a selection that keeps no form, reaches the generator with no pages
+		/// applied.
 		/// </summary>
 		public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
+		{
+			var generator = FillTemplate(forms, parameters);
+			// The files saved by the generator are handed to Render together with the pre-printed
+			// position and size offsets, and PrintPdf prints them.
+			var printer = new Render(generator.SaveToFiles(), parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			printer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Fill the forms that VoidSelection keeps and return them as a PDF stream
+		/// </summary>
+		/// <param name="forms">List of forms to fill with data to be printed</param>
+		/// <param name="parameters">Print parameters</param>
+		public Stream PrintToPDF(List<IW2GWagerForm> forms, PrintParameters parameters)
+		{
+			var generator = FillTemplate(forms, parameters);
+
+			// Save takes a file path, so the PDF passes through a temporary file whose bytes are
+			// copied into memory before the file is deleted.
+			var tempFilename = Path.GetTempFileName();
+			generator.Save(tempFilename);
+
+			var memoryStream = new MemoryStream(File.ReadAllBytes(tempFilename));
+			// Rewinding lets the caller read from the first byte of the PDF.
+			memoryStream.Position = 0;
+			File.Delete(tempFilename);
+			return memoryStream;
+		}
+
+		/// <summary>
+		/// Number of the given forms that Print and PrintToPDF would fill in under the current
+		/// VoidSelection. Lets a caller notice an empty selection before printing it.
+		/// </summary>
+		/// <param name="forms">List of forms as it would be passed to Print</param>
+		/// <returns></returns>
+		public int CountSelectedForms(List<IW2GWagerForm> forms)
+		{
+			return forms.Count(form => IsSelected(form));
+		}
+
+		/// <summary>
+		/// Method to list the resources available in this assembly.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetListOfResources()
+		{
+			var resources = new List<string>();
+			// Each name is also written to the console, and the list keeps the order in which
+			// GetManifestResourceNames returns the names.
+			var rs = GetType().Assembly.GetManifestResourceNames();
+			foreach (var r in rs) {
+				resources.Add(r);
+				Console.WriteLine(r);
+			}
+			return resources;
+		}
+
+		/// <summary>
+		/// The steps run in a fixed order: convert every selected record, group the records into
+		/// pages, open the template, then apply the pages in list order.
+		/// </summary>
+		private PDFGenerate.Generate FillTemplate(List<IW2GWagerForm> forms, PrintParameters parameters)
 		{
 			var converted_data = new List<List<FieldData>>();
 			foreach (var form in forms) {
+				// Skipping here, before the grouping, keeps unselected forms from taking up slots.
+				if (!IsSelected(form)) {
+					continue;
+				}
 				var data = new W2GFormRecord();
 				data.LoadFromBase(form);
 				converted_data.Add(data.ToFieldData());
@@ -221,61 +312,24 @@
 			{
 				generator.ApplyDataToPage(page_data);
 			}
-			// The files saved by the generator are handed to Render together with the pre-printed
-			// position and size offsets, and PrintPdf prints them.
-			var printer = new Render(generator.SaveToFiles(), parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			printer.PrintPdf();
-		}
-
-		/// <summary>
-		/// Fill the forms and return them as a PDF stream
-		/// </summary>
-		/// <param name="forms">List of forms to fill with data to be printed</param>
-		/// <param name="parameters">Print parameters</param>
-		public Stream PrintToPDF(List<IW2GWagerForm> forms, PrintParameters parameters)
-		{
-			var converted_data = new List<List<FieldData>>();
-			foreach (var form in forms) {
-				var data = new W2GFormRecord();
-				data.LoadFromBase(form);
-				converted_data.Add(data.ToFieldData());
-			}
-			var data_to_print = FillFormsData(converted_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var assembly = Assembly.GetExecutingAssembly();
-			var resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new PDFGenerate.Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var page_data in data_to_print)
-			{
-				generator.ApplyDataToPage(page_data);
-			}
-
-			// Save takes a file path, so the PDF passes through a temporary file whose bytes are
-			// copied into memory before the file is deleted.
-			var tempFilename = Path.GetTempFileName();
-			generator.Save(tempFilename);
-
-			var memoryStream = new MemoryStream(File.ReadAllBytes(tempFilename));
-			// Rewinding lets the caller read from the first byte of the PDF.
-			memoryStream.Position = 0;
-			File.Delete(tempFilename);
-			return memoryStream;
-		}
-
-		/// <summary>
-		/// Method to list the resources available in this assembly.
-		/// </summary>
-		/// <returns></returns>
-		public List<string> GetListOfResources()
-		{
-			var resources = new List<string>();
-			// Each name is also written to the console, and the list keeps the order in which
-			// GetManifestResourceNames returns the names.
-			var rs = GetType().Assembly.GetManifestResourceNames();
-			foreach (var r in rs) {
-				resources.Add(r);
-				Console.WriteLine(r);
-			}
-			return resources;
+			return generator;
+		}
+
+		/// <summary>
+		/// Tells whether VoidSelection keeps the form.
+		/// </summary>
+		private bool IsSelected(IW2GWagerForm form)
+		{
+			// The comparison with true makes a VOID_ of null count as not voided.
+			var voided = form.VOID_ == true;
+			switch (VoidSelection) {
+				case VoidSelectionEnum.LeaveOutVoided:
+					return !voided;
+				case VoidSelectionEnum.OnlyVoided:
+					return voided;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
